Accelerometer steering has no neutral band: any slight sideways tilt of the device turns the car, so holding a straight line takes a perfectly level grip. We want a per-scene inspector setting for how much tilt around level is ignored. It should be off by default so existing scenes feel the same. Steering should build up smoothly past the band, and a full tilt should still steer as hard as it does now.

In Acclerometer mode, `Update` feeds `Input.acceleration.x * sensitivity` straight into the `Mathf.Lerp` target for `accelerometerCurrntX`. Nothing sits between the sensor and the multiplication, so a hand that is a little off level becomes a steady steer request, and `sensitivity`, 4 by default, enlarges it. Lowering `sensitivity` is the only tuning here that would soften this, but it weakens deliberate turns by the same factor, so it is no substitute for a neutral band.

I want a `tiltDeadZone` field next to `sensitivity`, measured in the same unit as the raw reading, and a small helper that shapes the reading before it is multiplied. Shaping the raw tilt rather than the smoothed `accelerometerCurrntX` matters: the band then means the same physical angle whatever `sensitivity` is, and the lerp still eases the wheel back to centre when the player levels the device. The simplest version would return zero inside the band and the untouched reading outside it, but that makes the target jump as the tilt crosses the edge. Instead I measure tilt from the edge of the band and divide by the range that remains, so steer starts from zero and a reading of 1 still comes out as 1.

Take a reading of 0.05 with `sensitivity` at 4. Today the lerp target is 0.2, so the car drifts; with a band of 0.1 the target becomes 0. A reading of 0.3 gives 1.2 today, and with the same band it gives 0.2 / 0.9 × 4, about 0.89, on the same side. A reading of 1 gives 4 either way. With the default band of 0, the helper returns the reading itself, so scenes that never touch the field keep the targets they have now.

The division needs care. A band of 1 would divide by zero, and one close to 1 would leave a hair-trigger strip at the end of the tilt. The `Range` attribute only restrains the inspector, and the field is public, so the helper also clamps the value between 0 and `MaxTiltDeadZone`, which is 0.5. The divisor therefore never falls below 0.5. Readings can go past 1 when the device is shaken; those still scale past 1, just as they pass through unbounded today, and I leave that alone. Keyboard and touch steer don't go through the helper.

The helper takes the tilt as a parameter instead of reading `Input` itself, so its arithmetic can be checked without a device, though a test has to reach it through reflection because it is private. Tests should pin down that a zero band returns the input unchanged for both signs, that a reading exactly on the edge gives 0, that left and right mirror each other, that 1 maps to 1, and that an oversized band set from script behaves like 0.5. A sensible band for real play still has to be found on a device.

@@ -78,6 +78,15 @@
 	/// The sensitivity of the acceleromter
 	/// </summary>
 	public float sensitivity = 4;
+
+	const float MaxTiltDeadZone = 0.5f;
+
+	/// <summary>
+	/// Sideways tilt around level, in g, that counts as no steer in accelerometer mode. 0 turns
+	/// the dead zone off.
+	/// </summary>
+	[Range(0f, MaxTiltDeadZone)]
+	public float tiltDeadZone = 0;
 	
 	/// <summary>
 	/// Seconds nitro must run with the button held before double nitro switches on by itself.
@@ -107,12 +116,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns 0 for tilt inside the dead zone. Tilt past it is measured from the edge and
+	/// rescaled, so steer grows from zero without a jump and a tilt of 1 still returns 1.
+	/// </summary>
+	private float ApplyTiltDeadZone(float tilt)
+	{
+		// The Range attribute only limits the inspector, so scripts could still set a value that
+		// makes the division below blow up.
+		float deadZone = Mathf.Clamp(tiltDeadZone, 0f, MaxTiltDeadZone);
+		float tiltPastEdge = Mathf.Abs(tilt) - deadZone;
+		if (tiltPastEdge <= 0)
+			return 0;
+
+		return Mathf.Sign(tilt) * tiltPastEdge / (1f - deadZone);
+	}
+
 	void Update()
 	{
 		if (GameSettings.Instance.data.steeringType == SteeringType.Acclerometer)
 		{
 			//Steer left and right with the MEMS accelerometer
-			accelerometerCurrntX = Mathf.Lerp(accelerometerCurrntX, Input.acceleration.x * sensitivity, Epsilon * filterSpeed);
+			float tilt = ApplyTiltDeadZone(Input.acceleration.x);
+			accelerometerCurrntX = Mathf.Lerp(accelerometerCurrntX, tilt * sensitivity, Epsilon * filterSpeed);
 			// Tilt steering clears touch steer so a stale slider or button value can't mix with
 			// it.
 			TouchSteerValue = 0;
